A walking enemy's top speed is only checked before each push, so one strong pulse can leave it moving faster horizontally than its configured maximum. Add an opt-in setting for this walking behavior that makes a pulse stop at the maximum in either facing direction, so designers can trust the configured speed. Enemies that do not opt in must move exactly as they do today.

On a pulse, the update compares the body's horizontal velocity with the maximum and, if there is any room left, applies the whole force as an impulse. The comparison says only whether a push may happen; nothing relates the size of the push to the room that remains. The comment above the left branch admits as much. So the configured maximum is really a threshold for starting a push, and the actual top speed depends on the force and on the body's mass.

Take a maximum of 2, a horizontal force of 3 and a body of mass 1 moving right at 1.5. Today 1.5 is below 2, so the full 3 is applied and the body leaves the pulse at 4.5. With the setting on, the room is 0.5 of velocity, which at mass 1 is an impulse of 0.5, and the body ends at 2. Facing left from -1.5, the present result is -4.5 and the limited one is -2. Mass has to enter the calculation because an impulse changes velocity by its value divided by mass: at mass 2 the same 0.5 of room allows an impulse of 1.

Simply making the limit unconditional would be shorter, but it would alter how existing enemies feel. The boss is built with a force of FORCE*10 against a maximum of FORCE, so its gait probably relies on overshooting, depending on its mass. A property that is off by default, next to the two frame index properties, leaves constructor calls alone and lets each enemy choose. I also prefer trimming the impulse to overwriting the velocity afterwards: the body still receives one ordinary impulse, and whatever it does to the vertical component stays as it is, including the flipped sign when facing left.

Each branch should trim only in its own direction. A symmetric clamp to the range between minus and plus the maximum looks tidy, but it misbehaves after a knockback. At -4 while facing right, its lower bound would demand at least enough impulse to get back to -2, which could enlarge a weak push. Taking just the smaller of the force and the rightward room, or the larger of the two negative values on the left, never strengthens a push. In that case the room is 6, the force of 3 goes through whole, and the body reaches -1 as it does now. The existing comparison guarantees that the room is never zero or reversed when the trim runs.

Tests should pin both directions with the setting on and off, a mass other than 1, and a nonzero vertical force that must come through untouched. Velocity comparisons need a small tolerance, since the trimmed value is multiplied and then divided by mass in floats. The knockback case deserves its own check. The comment about overshooting also has to change, because it will hold only while the setting is off.

@@ -23,8 +23,17 @@
             set { _moveIndex2 = value; }
         }
 
+        // When true, a push is shortened so that it never carries the horizontal speed past
+        // maxSpeed. Off by default.
+        public bool CapPush
+        {
+            get { return _capPush; }
+            set { _capPush = value; }
+        }
+
         private int _moveIndex;
         private int _moveIndex2;
+        private bool _capPush;
 
         public Move(Animator animator, Clip clip, Vector2 force, Vector2 maxSpeed, float injure, Body body)
             : base(animator, clip, force, maxSpeed, injure, body)
@@ -69,17 +78,29 @@
                     if (direction == Directs.Left)
                     {
                         // The cap is checked before pushing, so a single impulse can carry speed
-                        // past maxSpeed. Negating _force also flips its Y component.
+                        // past maxSpeed unless CapPush is set. Negating _force also flips its Y
+                        // component.
                         if (_body.LinearVelocity.X > -_maxSpeed.X)
                         {
-                            _body.ApplyLinearImpulse(-_force);
+                            Vector2 push = -_force;
+                            if (_capPush)
+                            {
+                                // Velocity changes by impulse / mass, so the room left is scaled by mass.
+                                push.X = MathHelper.Max(push.X, (-_maxSpeed.X - _body.LinearVelocity.X) * _body.Mass);
+                            }
+                            _body.ApplyLinearImpulse(push);
                         }
                     }
                     else
                     {
                         if (_body.LinearVelocity.X < _maxSpeed.X)
                         {
-                            _body.ApplyLinearImpulse(_force);
+                            Vector2 push = _force;
+                            if (_capPush)
+                            {
+                                push.X = MathHelper.Min(push.X, (_maxSpeed.X - _body.LinearVelocity.X) * _body.Mass);
+                            }
+                            _body.ApplyLinearImpulse(push);
                         }
                     }
                 }
